The shape of a BezierLine path can only be judged by playing the level until something flies it: selecting the object in the editor shows nothing, even when points are set on the component. Show the path and its control points in the scene view while the object is selected, including the built-in path when no points are set, at an adjustable height. Flight in the game must stay as it is.

BezierLine exposes m_vPoints as a public array, so the points can be typed in on the component, but the class offers no visual feedback for them. The only way to learn what a set of control points does is GetLocation, which returns one position for one percentage. A curve passes through its first and last points but generally not through the ones between, so guessing the shape from the numbers is hard, and tuning a path means playing up to the moment it is used.

Unity's OnDrawGizmosSelected fits this need: it draws only for the selected object, only in the editor, and needs no custom inspector. The catch is that an object relying on the defaults for its name has an empty m_vPoints until UseAsGame runs. Calling UseAsGame from the drawing code would be the short route, but it would write the defaults into a serialized field while editing. They could then be saved with the scene and count as points set by hand, hiding any later change to the defaults. So the preview picks its points into a local variable and never assigns the field.

That means the curve has to be evaluated for an array other than m_vPoints. Rather than write the interpolation twice, I move it into a protected static overload of GetLocation that takes the points, and let the public method pass m_vPoints to it. The drawn curve then follows the same calculation as the flight. The public signature, the clamping and the cloning of the input stay, so the airship and the bird get the same positions as today.

The points are relative and the airship adds a height of its own, so drawing them at y 0 could put the path far from the level. A public m_fPreviewHeight, zero by default, lifts the drawing only. It appears in the inspector as a new setting and has no influence on GetLocation. I draw around the world origin and ignore the object's transform, because the points are not relative to it. The first control point is green so that the direction can be read; the others and their connecting lines are grey, and the curve is yellow. The airship also flies one path mirrored in x; the preview shows the points as they are set.

Take the points (0, 0, 0), (0, 0, 10), (10, 0, 10) and (10, 0, 0). GetLocation(0.5f) gives (5, 0, 7.5) now and afterwards, and GetLocation(1.5f) still clamps to the last point. Selecting the object draws nothing today; with a preview height of 20 the curve passes through (5, 20, 7.5) at step 12 of 24. A path of a single point collapses to one green marker, which is harmless. A test should pin those two GetLocation results, with m_fPreviewHeight both zero and nonzero. By hand I would check that selecting an object without points leaves m_vPoints empty.

@@ -11,6 +11,10 @@
 public class BezierLine : MonoBehaviour
 {
 	public Vector3[] m_vPoints;
+
+	// Height the scene view preview is drawn at; GetLocation does not use it.
+	public float m_fPreviewHeight = 0.0f;
+	protected const int m_iPreviewSteps = 24;
 
 	public void UseAsGame()
 	{
@@ -27,8 +31,43 @@
 	/// </summary>
 	public Vector3 GetLocation(float fPercent)
 	{
+		return GetLocation(m_vPoints, fPercent);
+	}
+
+	/// <summary>
+	/// Previews the path around the world origin: control points grey (the first green), curve
+	/// yellow. Leaves m_vPoints alone, so the defaults are never saved into a scene.
+	/// </summary>
+	protected void OnDrawGizmosSelected()
+	{
+		bool bHasPoints = null != m_vPoints && m_vPoints.Length > 0;
+		Vector3[] vPoints = bHasPoints ? m_vPoints : GetDefaultPoints(gameObject.name);
+		Vector3 vOffset = new Vector3(0.0f, m_fPreviewHeight, 0.0f);
+
+		for (int i = 0; i < vPoints.Length; ++i)
+		{
+			Gizmos.color = 0 == i ? Color.green : Color.grey;
+			Gizmos.DrawWireSphere(vPoints[i] + vOffset, 0.5f);
+			if (i > 0)
+			{
+				Gizmos.DrawLine(vPoints[i - 1] + vOffset, vPoints[i] + vOffset);
+			}
+		}
+
+		Gizmos.color = Color.yellow;
+		Vector3 vFrom = GetLocation(vPoints, 0.0f) + vOffset;
+		for (int i = 1; i <= m_iPreviewSteps; ++i)
+		{
+			Vector3 vTo = GetLocation(vPoints, (float)i / m_iPreviewSteps) + vOffset;
+			Gizmos.DrawLine(vFrom, vTo);
+			vFrom = vTo;
+		}
+	}
+
+	protected static Vector3 GetLocation(Vector3[] vPoints, float fPercent)
+	{
 		float t = Mathf.Clamp01(fPercent);
-		Vector3[] vWork = (Vector3[])m_vPoints.Clone();
+		Vector3[] vWork = (Vector3[])vPoints.Clone();
 		for (int iLevel = vWork.Length - 1; iLevel > 0; --iLevel)
 		{
 			for (int i = 0; i < iLevel; ++i)
